This indexing service hands one NHibernate session to everything it does: looking up a volume by id, creating and saving a volume, and every indexer it builds. Nothing stops two of these from running at the same time on one instance. An NHibernate session is not thread-safe, so overlapping calls can corrupt the session's state, flush half-finished work or fail unpredictably. Calls on one instance should take turns on the shared session. Listeners should still hear about a new volume only after it has been saved, and never if saving fails.

The service keeps one injected `ISession` in `_session` and passes it to every `gh_eval_a1s` indexer built in `eval_a(folder, volume, options)`. The existing comment there says so plainly: concurrent calls share one session. The volume repository behind `eval_q7`, `rd` and `eval_a1` is probably bound to that same session. Every public entry point returns a task and takes no lock, so nothing orders the work. Two awaited indexing runs on one instance can interleave at each await, and so can an indexing run and a lookup or a volume creation. NHibernate sessions are not thread-safe, and that interleaving is the bug. A flush from one call can pick up entities the other call is halfway through changing, or the session's internal maps can be hit from two threads at once.

Take two calls on the same instance, `eval_a(folderA, opts)` and `eval_a(folderB, opts)`, started together. Today each creates its volume, calls `eval_a1` on the repository, then builds an indexer and runs `eval_b`. Both indexers work against the same `_session` at the same time, with their flushes and queries mixed together. With the change, the second call's save waits until the first call has released the session. Its indexing then waits until the first indexing run finishes, and only one call touches the session at any moment.

I use an instance-level `SemaphoreSlim(1, 1)` rather than `lock`. The protected regions contain awaits, and a C# `lock` cannot span an await. The semaphore belongs to the instance, not to the type, because the session belongs to the instance. Separate instances with separate sessions should not block each other. I considered opening a fresh session per call through `_statelessSession` or a session factory. But the indexer's constructor takes an `ISession`, and a stateless session has different semantics, so that would be a larger redesign than this fix needs.

`SemaphoreSlim` is not re-entrant, so the structure matters. `eval_a(folder, options)` calls `eval_a(folder)` and then `eval_a(folder, volume, options)`. If it took the lock itself and those methods took it again, it would deadlock. I leave that method alone. The lock goes into the leaf methods: the id lookup, the indexing method, and the private method that saves the volume. Each takes and releases the lock on its own, so the composed call takes it twice in sequence and never nests. Another call can slip in between the save and the indexing. That is harmless, because the new volume is already committed by then.

In the private creation method, only `rd` and the awaited `eval_a1` go inside the lock. The notifier call stays after the `finally`. A listener that reacts to the new volume by calling back into this instance would otherwise wait forever on a lock its own caller holds. Ordering is unchanged. If `eval_a1` throws, the exception passes through the `finally`, the lock is released, and `_volumeNotifier.eval_a` is never reached, so no notification goes out. I rewrite the comment on the indexing method because "concurrent calls share one session" stops being the whole truth. I add a short comment at the notifier call explaining why it sits outside the lock.

The id lookup `eval_a(string id, options)` currently returns the repository's task directly. To hold the lock across it, the method becomes `async` and awaits `eval_q7` inside try/finally. The signature still returns `Task<gh_eval_axe>`. Callers that do `await indexer.eval_a(ajp.Id, context)` see the same value and the same exceptions as before. The only difference is that they may wait for a running indexing job to finish first. For example, `eval_a("v1", opts)` issued while a long indexing run is in progress now resolves after that run instead of querying the session mid-flush.

One risk still has to be checked. The indexer receives `_volumeNotifier` and probably notifies during `eval_b`, while the lock is held. A listener that synchronously calls back into this same instance during indexing would now block until indexing ends. If it awaits that call inside the indexer's notification path, it would deadlock. I expect listeners to push updates outward rather than re-enter the service, but this should be confirmed.

A test should start two indexing calls on one instance with a fake indexer path that records entry and exit. It should assert that the two runs never overlap. It should check that a lookup issued during indexing completes only afterwards. It should check that a failing `eval_a1` releases the lock, so a following call still proceeds, and that no notification is sent for the failed save. A last case should show that a notifier listener calling `eval_a(id, options)` from its handler completes rather than hanging.

@@ -21,6 +21,10 @@
     private readonly gh_eval_awm _mediaStore;
     private gh_eval_gg _scheduler;
 
+    // NHibernate sessions are not thread-safe, so work that touches the shared session or the
+    // repository built on it runs under this lock, one call at a time per instance.
+    private readonly SemaphoreSlim _sessionLock = new SemaphoreSlim(1, 1);
+
     public gh_eval_a1t(gh_eval_ack<gh_eval_axe> volumeRepository, gh_eval_asf volumeNotifier, gh_eval_avt indexStore, gh_eval_ax8 contentStore, ISession session, gh_eval_bg settings, ILogger<gh_eval_a1t> logger, gh_eval_qc searchIndex, gh_eval_awm mediaStore, gh_eval_gg scheduler, IStatelessSession statelessSession)
     {
         _volumeRepository = volumeRepository;
@@ -36,9 +40,17 @@
         _statelessSession = statelessSession;
     }
 
-    public Task<gh_eval_axe> eval_a(string id, gh_eval_bet options)
+    public async Task<gh_eval_axe> eval_a(string id, gh_eval_bet options)
     {
-        return _volumeRepository.eval_q7(id);
+        await _sessionLock.WaitAsync();
+        try
+        {
+            return await _volumeRepository.eval_q7(id);
+        }
+        finally
+        {
+            _sessionLock.Release();
+        }
     }
 
     public async Task<gh_eval_axe> eval_a(gh_eval_axl folder, gh_eval_bet options)
@@ -53,10 +65,18 @@
     public async Task<gh_eval_axe> eval_a(gh_eval_axl folder, gh_eval_axe volume, gh_eval_bet options)
     {
         // A new indexer is built per call but shares this instance's session and stores, so
-        // concurrent calls share one session.
-        gh_eval_a1s indexer = new gh_eval_a1s(folder, volume, options, _session, _volumeNotifier, _contentStore, _indexStore, _settings, _logger, _searchIndex, _mediaStore, _scheduler);
+        // calls are serialised on the session lock instead of running against it concurrently.
+        await _sessionLock.WaitAsync();
+        try
+        {
+            gh_eval_a1s indexer = new gh_eval_a1s(folder, volume, options, _session, _volumeNotifier, _contentStore, _indexStore, _settings, _logger, _searchIndex, _mediaStore, _scheduler);
 
-        await indexer.eval_b();
+            await indexer.eval_b();
+        }
+        finally
+        {
+            _sessionLock.Release();
+        }
 
         // Returns the caller's own volume instance once indexing has finished.
         return volume;
@@ -77,12 +97,21 @@
 
         volume.a();
 
-        _volumeRepository.rd(volume);
+        await _sessionLock.WaitAsync();
+        try
+        {
+            _volumeRepository.rd(volume);
 
-        // Awaited before notifying, so listeners hear of the volume only after eval_a1 completes;
-        // if it throws, no notification is sent.
-        await _volumeRepository.eval_a1();
+            // Awaited before notifying, so listeners hear of the volume only after eval_a1 completes;
+            // if it throws, no notification is sent.
+            await _volumeRepository.eval_a1();
+        }
+        finally
+        {
+            _sessionLock.Release();
+        }
 
+        // Notified outside the lock so a listener calling back into this instance cannot deadlock.
         await _volumeNotifier.eval_a(volume);
 
         return volume;
